When a merged PDF is signed, the signature field always goes on the first page. A visible signature box is always drawn 24 points from the left and bottom edges. Contracts and forms are usually signed at the end, often in the bottom-right corner, and today there is no way to ask for that.

The merge-and-secure request should optionally take a signature page (first or last) and a corner for the visible box. Callers that pass neither should get exactly what they get now. The box should be anchored inside each page's media box.

Today `ApplySignature` builds its `DigitalSignatureOptions` with `PageIndex = 0` hard-coded. For a visible signature it also hard-codes `Rectangle = new XRect(24, 24, 260, 58)`. The field therefore always lives on the first page of the output. Its box always starts at (24, 24) in the page's user space, and PDF user space grows upward, so that is the bottom-left corner. `MergeSecureRequest` has no field that could say otherwise, and `ApplySignature` receives only the document and the `PdfSignatureOptions`. The placement is not a choice anywhere; it is a pair of literals.

That is a real gap for this tool's job. A merged, signed bundle is typically a contract or a form followed by annexes. The natural place for the signature is the last page, and frequently the bottom-right corner. The fixed rectangle also ignores the page's geometry: (24, 24) is only the bottom-left corner when the media box starts at the origin. Any other corner needs the page's size.

I want two optional positional parameters at the end of `MergeSecureRequest`. One is a page choice, first or last. The other is a corner choice: bottom-left, bottom-right, top-left or top-right. Their defaults are first page and bottom-left. Because they are trailing parameters with defaults, every existing `new MergeSecureRequest(...)` with five arguments still compiles and means what it means today. That includes the UI's construction and the five-argument constructions in the job tests. The types that express these choices must be public, because callers name them when they opt in. I keep them as two small enums next to the record, since `PdfSignatureOptions` is defined elsewhere and this file should not grow it.

Another route would be to accept a raw page index and raw coordinates. The code argues against that. The caller would need to know the output page count before the merge has happened, and that count depends on the blank-page padding done inside `MergeAndSecureAsync`. It would also need the output page's media box and PDF's bottom-up coordinates. First or last plus a named corner is what a user would actually pick, and the service can resolve both against the document it has just built.

Resolving the page is simple. First is index 0, and last is `document.PageCount - 1`. That index is always valid here, because `MergeAndSecureAsync` throws on an empty output before it calls `ApplySignature`. A value outside the enum is a programming error rather than a user mistake. I throw `ArgumentOutOfRangeException` for it instead of a localised `InvalidOperationException`, which also avoids inventing a new `UiLanguage` key. The throw happens inside the existing try, so the certificate is disposed as it is for every other failure after loading.

Computing the rectangle uses the target page's `MediaBox`, a `PdfRectangle` with `X1`, `Y1`, `X2` and `Y2`. Left corners sit at `X1 + margin` and right corners at `X2 - margin - width`. Bottom corners sit at `Y1 + margin` and top corners at `Y2 - margin - height`. The 260 by 58 size and the 24-point margin become named constants on the service. The appearance drawer is laid out for that size; its own comment speaks of the 260 by 58 box, so that comment stays true. I compute the rectangle only when the signature is visible. An invisible signature keeps `default` and no appearance handler, exactly as now, but its field now goes on the chosen page.

Take an example with a Letter page whose media box is 0, 0, 612, 792. Under the present lines the visible box is (24, 24, 260, 58) on page 0, whatever the request says. Under the new lines, a request that passes neither parameter still resolves to page 0 and bottom-left. That gives x = 0 + 24 = 24 and y = 0 + 24 = 24, which is the same rectangle. With last page and top-right on a three-page output, the page index is 2. The box is x = max(24, 612 − 24 − 260) = 328 and y = max(24, 792 − 24 − 58) = 710, so it ends 24 points inside the right and top edges.

One caller-visible difference comes with anchoring to the media box. If the signed page's media box does not start at the origin, the default box moves by `X1` and `Y1` so that it stays 24 points inside the page. Before, it could land outside the visible area. For the common case of a box starting at 0, 0, nothing moves. I mention this in the task because a caller could notice it.

Small pages need care. If a page is narrower than 260 plus two margins, or shorter than 58 plus two margins, a right or top anchor would compute a position left of or below the near margin. I clamp right and top positions with `Math.Max` against `X1 + margin` and `Y1 + margin`. On such a page the box falls back to the left or bottom margin instead of running off the page on that side. It can still overhang the far edge, as it does today, because the box size is fixed and the appearance is drawn for that size.

Rotated pages are the other edge. `MediaBox` describes the unrotated page, and the rectangle is placed in that space. On a page carrying `/Rotate` 90, the bottom-right corner is the bottom-right of the unrotated page, so the viewer shows it somewhere else. That matches how the fixed (24, 24) box behaves on such pages today. I state it in the enum's doc comment instead of hiding it. Mapping corners through the rotation would be a separate decision about what the user means by "corner".

The blank-page padding interacts with "last page" in one case. A blank only follows an odd-length document when another document comes after it, so normally the last page belongs to the last input. If the last input has zero pages and the one before it is odd, however, the padding blank ends up last. The signature then lands on that blank. I accept this: it is still the last page of the file, and that is what the option promises.

Outside `ApplySignature`, only the call in `MergeAndSecureAsync` changes: it passes `request.SignaturePage` and `request.SignatureCorner` through. The comment above the options object gains a note that an invisible field still sits on the chosen page. Protection, the transactional save and the recto-verso path are untouched. Since `ValidateWrittenPdf` reopens only to count pages, page choice does not affect the save.

Tests should pin down a few things. A five-argument request still produces a signature on page 0 at (24, 24, 260, 58). A last-page request on a multi-page merge puts the signature widget on the final page. A top-right request on a Letter-sized input yields a widget rectangle starting at (328, 710). A page smaller than the box keeps the box at the left and bottom margin. Checking the widget's `/Rect` and its page in the reopened output is enough for each of these.

@@ -9,12 +9,37 @@
 
 namespace Crm.MobilePdfTool.Services;
 
+/// <summary>
+/// Page of the output that carries the signature field. Last suits a signature that closes a
+/// contract or a form.
+/// </summary>
+public enum PdfSignaturePage
+{
+    First,
+    Last
+}
+
+/// <summary>
+/// Corner of the signature page where a visible signature box is drawn. The corners are those of
+/// the page's media box before any /Rotate is applied, so on a rotated page the box appears at the
+/// matching corner of the unrotated page.
+/// </summary>
+public enum PdfSignatureCorner
+{
+    BottomLeft,
+    BottomRight,
+    TopLeft,
+    TopRight
+}
+
 public sealed record MergeSecureRequest(
     IReadOnlyList<string> InputPaths,
     string OutputPath,
     bool AddBlankAfterOddDocuments,
     PdfProtectionOptions Protection,
-    PdfSignatureOptions Signature);
+    PdfSignatureOptions Signature,
+    PdfSignaturePage SignaturePage = PdfSignaturePage.First,
+    PdfSignatureCorner SignatureCorner = PdfSignatureCorner.BottomLeft);
 
 public sealed record PdfProcessingResult(
     string OutputPath,
@@ -22,6 +47,12 @@
 
 public sealed class PdfProcessingService
 {
+    // Size of the visible signature box and its distance from the page edges, in points. The
+    // signature appearance is laid out for this size.
+    private const double SignatureBoxWidth = 260;
+    private const double SignatureBoxHeight = 58;
+    private const double SignatureMargin = 24;
+
     /// <summary>
     /// GlobalFontSettings is process-wide. The static constructor sets the fallback resolver before
     /// this class creates any document.
@@ -103,7 +134,13 @@
             // The returned owner password is what ValidateWrittenPdf uses to reopen the encrypted
             // file. The signing certificate's using keeps it alive until after the save completes.
             string? validationPassword = ApplyProtection(output, request.Protection);
-            using X509Certificate2? signingCertificate = ApplySignature(output, request.Signature);
+            // The signature page is resolved against the finished output, after any blank pages
+            // were added, so Last always means the last page of the saved file.
+            using X509Certificate2? signingCertificate = ApplySignature(
+                output,
+                request.Signature,
+                request.SignaturePage,
+                request.SignatureCorner);
             int outputPageCount = output.PageCount;
             await SaveTransactionallyAsync(output, outputPath, outputPageCount, validationPassword)
                 .ConfigureAwait(false);
@@ -239,7 +276,11 @@
         return owner;
     }
 
-    private static X509Certificate2? ApplySignature(PdfDocument document, PdfSignatureOptions options)
+    private static X509Certificate2? ApplySignature(
+        PdfDocument document,
+        PdfSignatureOptions options,
+        PdfSignaturePage signaturePage,
+        PdfSignatureCorner signatureCorner)
     {
         if (!options.Enabled)
             return null;
@@ -273,8 +314,9 @@
 
             Uri? timestampServer = ParseTimestampUri(options.TimestampServer);
             string signerName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false);
+            int pageIndex = ResolveSignaturePageIndex(document, signaturePage);
             // When the signature is not visible, the rectangle is left at its default and no
-            // appearance handler is set.
+            // appearance handler is set. The field still sits on the chosen page.
             var signatureOptions = new DigitalSignatureOptions
             {
                 AppName = "VELRILOR PDF Studio",
@@ -283,8 +325,10 @@
                     ? UiLanguage.Text("Validation du document")
                     : options.Reason.Trim(),
                 Location = options.Location?.Trim() ?? string.Empty,
-                PageIndex = 0,
-                Rectangle = options.Visible ? new XRect(24, 24, 260, 58) : default,
+                PageIndex = pageIndex,
+                Rectangle = options.Visible
+                    ? ComputeSignatureRectangle(document.Pages[pageIndex], signatureCorner)
+                    : default,
                 AppearanceHandler = options.Visible ? new PdfSignatureAppearance(signerName) : null
             };
 
@@ -317,6 +361,47 @@
         }
 
         return uri;
+    }
+
+    private static int ResolveSignaturePageIndex(PdfDocument document, PdfSignaturePage page)
+    {
+        // MergeAndSecureAsync rejects an empty output before signing, so PageCount - 1 is a valid
+        // index.
+        return page switch
+        {
+            PdfSignaturePage.First => 0,
+            PdfSignaturePage.Last => document.PageCount - 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(page), page, null)
+        };
+    }
+
+    /// <summary>
+    /// Places the signature box in the requested corner of the page's media box, keeping the same
+    /// margin from both edges. The default bottom-left corner gives (24, 24) on a media box that
+    /// starts at the origin.
+    /// </summary>
+    private static XRect ComputeSignatureRectangle(PdfPage page, PdfSignatureCorner corner)
+    {
+        (bool right, bool top) = corner switch
+        {
+            PdfSignatureCorner.BottomLeft => (false, false),
+            PdfSignatureCorner.BottomRight => (true, false),
+            PdfSignatureCorner.TopLeft => (false, true),
+            PdfSignatureCorner.TopRight => (true, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(corner), corner, null)
+        };
+
+        PdfRectangle mediaBox = page.MediaBox;
+        // PDF user space grows upward, so a bottom corner is near Y1 and a top corner near Y2. On
+        // a page narrower or shorter than the box plus both margins, the box falls back to the
+        // left or bottom margin rather than leaving the page on that side.
+        double x = right
+            ? Math.Max(mediaBox.X1 + SignatureMargin, mediaBox.X2 - SignatureMargin - SignatureBoxWidth)
+            : mediaBox.X1 + SignatureMargin;
+        double y = top
+            ? Math.Max(mediaBox.Y1 + SignatureMargin, mediaBox.Y2 - SignatureMargin - SignatureBoxHeight)
+            : mediaBox.Y1 + SignatureMargin;
+        return new XRect(x, y, SignatureBoxWidth, SignatureBoxHeight);
     }
 
     private static async Task SaveTransactionallyAsync(
